Fuel and emission lookups in AddFuelEmm always snap a vehicle's speed and acceleration to the nearest whole table cell. Two vehicles a tenth of a unit apart can therefore get values from different rows, while others almost a full unit apart get identical ones, so per-tick results move in steps. We want an optional smoother mode in which a speed or acceleration between table entries gets a proportionate value for fuel, HC, CO and NOX. It must be off by default, so existing studies keep their current numbers, and callers should not have to change how they call AddFuelEmm.

AddFuelEmm brings speed into table units, dividing it by 10 in the non-metric case, and then immediately turns speed and acceleration into integers with Math.Round and MidpointRounding.ToEven. Everything after the decimal point is gone before any table is read. The statistics are then plain cell reads such as the one for tickNOX, indexed by the rounded row and by the rounded acceleration plus 11. The input carries tenths, but the result never reflects them.

The effect shows with small numbers. Suppose acceleration is 0 and, in that column, a fuel table holds 40 in row 44, 50 in row 45 and 60 in row 46. A non-metric speed of 445 becomes 44.5, rounds to row 44 and gives 40. A speed of 455 becomes 45.5, rounds to row 46 and gives 60. One unit of speed apart, the two readings differ by two rows, and row 45 is skipped. With blending on, 445 gives 45 and 455 gives 55, while 450 gives 50 either way because it falls exactly on a row.

I want the blended values to be a choice, not a replacement. Anyone comparing runs depends on today's numbers, and rounding to the nearest cell is a legitimate reading of the tables. So I add a boolean property on the manager, InterpolateLookups, which starts out false. LinkUnit calls AddFuelEmm on the shared manager with the statistics record and the network's metric flag. A property leaves that call as it is, whereas an extra parameter would push the decision into a simulation loop that has no reason to know about it. The consequence is that the setting applies to every vehicle that goes through the same manager, which seems right for a choice about how tables are read.

The branch belongs after the unit conversion and before the rounding. At that point both values are in table units but still have their fractions, so metric and non-metric input share one blending path. When the property is false, execution falls straight through to the same rounding statements as before, so I do not touch the existing arithmetic. I considered folding both modes into a single lookup, but that would put the default results at risk for little gain.

The blend is bilinear. InterpolateCell takes the floor of speed and acceleration, weights the two acceleration columns within each of the two speed rows, then weights those two results by the speed fraction. Blending along speed alone would be simpler, but it would leave the same stepping along acceleration, which loses its fraction in the same way. The result is rounded back to a short, so the statistics fields receive the same type they get from a table cell. A weighted mean of shorts cannot leave the range of short, so the cast is safe.

The edges need care. Speed is limited to 0 through 110 and acceleration to -10 through 10 while both are still doubles, so the floor can never produce a negative row. At the top of either range the next index would run past the limit, so I cap it there. The fraction is zero at that point, and the result is simply the last cell. Floor matters for negative acceleration: -2.5 must sit between -3 and -2, whereas a plain integer cast would start from -2 and produce a negative weight.

Blending has one weakness: a zero cell that really means absent data will pull its neighbours down instead of affecting only its own cell. Whether the shipped tables contain such gaps still has to be checked, and it is another reason to leave the mode off by default.

A test should fill a small patch of one table and pin down 445, 450 and 455 in both modes, then a point that is fractional in both directions, a negative fractional acceleration and values beyond each limit. It should also confirm that all four statistics are blended, each from its own table, and that a fresh manager still returns the rounded cell.

@@ -4,7 +4,8 @@
  * emission tables per table index, each 111 speed rows by 23 acceleration columns. LoadInfo must
  * run before AddFuelEmm for the lookups to return loaded values: it zeroes the tables and fills
  * them from four CSV files. AddFuelEmm converts and clamps a vehicle's speed and acceleration,
- * then copies the matching cells into the vehicle's statistics. StatsUnitUnit exposes one shared
+ * then copies the matching cells into the vehicle's statistics, or blends the cells around them
+ * when InterpolateLookups is set. StatsUnitUnit exposes one shared
  * manager instance and resets interval records to fixed defaults.
  */
 namespace StatsUnit
@@ -28,6 +29,12 @@
         /// </summary>
         public TFuelInfo[,] emmInfo = new TFuelInfo[8, 3];
         
+        /// <summary>
+        /// When true, AddFuelEmm blends the table cells around a speed and acceleration instead of
+        /// taking the nearest one. Off by default.
+        /// </summary>
+        public bool InterpolateLookups { get; set; } = false;
+        
         public TFuelInfoManager()
         {
             for (int i = 0; (i <= 7); i++)
@@ -78,6 +85,11 @@
             else
             {
                 _CurSpeed = (_CurSpeed / 10);
+            }
+            if (this.InterpolateLookups)
+            {
+                this.InterpolateFuelEmm(ref sti, _CurSpeed, _Accel);
+                return;
             }
             // Rounding is to even, so an imperial speed of 455 becomes 45.5 and then row 46, while
             // 445 becomes 44.5 and then row 44.
@@ -110,6 +122,36 @@
             sti.tickHC = emmInfo[_Km_hType, 0].dataItems[i, (j + 11)];
             sti.tickCO = emmInfo[_Km_hType, 1].dataItems[i, (j + 11)];
             sti.tickNOX = emmInfo[_Km_hType, 2].dataItems[i, (j + 11)];
+        }
+        
+        /// <summary>
+        /// Fills the fuel and emission statistics with blended values. Speed and acceleration are
+        /// already in table units but not yet rounded.
+        /// </summary>
+        private void InterpolateFuelEmm(ref TVehStatInfo sti, double _CurSpeed, double _Accel)
+        {
+            // The limits are the same as for the nearest-cell lookup.
+            _CurSpeed = Math.Max(0, Math.Min(110, _CurSpeed));
+            _Accel = Math.Max(-10, Math.Min(10, _Accel));
+            int _Km_hType = VehicleUnit.VehicleUnitUnit.gVehTypes.vehTypes[sti.tickVehType].tableIndex;
+            sti.tickFuel = InterpolateCell(fuelInfo[_Km_hType].dataItems, _CurSpeed, _Accel);
+            sti.tickHC = InterpolateCell(emmInfo[_Km_hType, 0].dataItems, _CurSpeed, _Accel);
+            sti.tickCO = InterpolateCell(emmInfo[_Km_hType, 1].dataItems, _CurSpeed, _Accel);
+            sti.tickNOX = InterpolateCell(emmInfo[_Km_hType, 2].dataItems, _CurSpeed, _Accel);
+        }
+        
+        private static short InterpolateCell(short[,] _Items, double _CurSpeed, double _Accel)
+        {
+            // Floor keeps the fractions between 0 and 1 for negative acceleration too.
+            int i = ((int)(Math.Floor(_CurSpeed)));
+            int j = ((int)(Math.Floor(_Accel)));
+            // At the upper limits the fraction is 0, so the capped neighbour carries no weight.
+            int _NextI = Math.Min((i + 1), 110);
+            int _NextJ = Math.Min((j + 1), 10);
+            double _AccelPart = (_Accel - j);
+            double _Low = (_Items[i, (j + 11)] * (1 - _AccelPart)) + (_Items[i, (_NextJ + 11)] * _AccelPart);
+            double _High = (_Items[_NextI, (j + 11)] * (1 - _AccelPart)) + (_Items[_NextI, (_NextJ + 11)] * _AccelPart);
+            return ((short)(Math.Round(_Low + ((_High - _Low) * (_CurSpeed - i)), MidpointRounding.ToEven)));
         }
         
         public void LoadInfo()
